The OAuth 2.0 service login meta class declares seven metaproperties as equals. Nothing says which of them a login has to supply before a token can be requested, or that a client secret and a client certificate are two answers to the same need. Code that edits or checks such logins has to carry that knowledge itself.

Given the metaproperty ids a login supplies, the meta class should report what is still missing. Client id, identity provider URL and grant type are needed, plus either secret or certificate; tenant id and scope are optional. Declaring and constructing the class must work as before, and nothing should be enforced.

The constructor hands one flat list of ids to DefineMetaProperties, and the file comment names the seven: tenant id, client id, client secret, client certificate, identity provider URL, grant type and scope. The comment above that call only counts them. So the meta class knows which properties exist, but not which of them matter for a usable login.

That gap is awkward because the seven are not alike. A token request needs a client id, an address to send it to and a grant type. The secret and the certificate are alternatives: a login with one of them has no need of the other. Tenant id is specific to some identity providers, and scope is optional in the OAuth 2.0 protocol. Anyone who wants to check a login today must rebuild these rules elsewhere, and the list they would start from gives no hint of the either-or pair.

The simplest answer would be a flat list of mandatory ids, but it cannot express the pair. Listing both would reject a login that uses only a certificate, and listing neither would accept one with no client credential at all. I therefore model the rule as groups, where one supplied id settles its group. Client id, identity provider URL and grant type are groups of one, and secret and certificate share a group of two. A single test then covers every case, with no special branch for the credentials.

The result follows the same shape. If it were a flat list of missing ids, a caller seeing both the secret and the certificate would conclude that both are required. GetUnmetPropertyRequirements instead returns one entry per open group, holding the ids of which any one will do. A caller can word its message from the size of the entry, and an empty result means that nothing is missing. Each entry is a fresh list, so changing a result cannot alter the shared table.

Take a login that supplies client id, client certificate, identity provider URL and grant type. At present the class offers only the declared seven, so a naive comparison against them would call tenant id, client secret and scope missing. With the new method the result is empty. Take another that supplies only tenant id and client id: the result has three entries, namely secret or certificate, then the URL, then the grant type. An empty collection gives all four groups, and supplying both secret and certificate is accepted just like supplying one.

The method works on ids and not on values, so the caller decides what counts as supplied and should leave out a property whose value is blank. I also keep the rule independent of the grant type's value, because how that value is stored still has to be checked. One assumption deserves confirmation: I treat a service login as a client that always authenticates itself. If logins without any client credential are legitimate here, the credential group is the one to revisit. Since the method only reports and the constructor never calls it, no existing login is refused because of it.

The constructor keeps its signature, and the list it passes on stays as it is. The system definitions build this object from the environment and the base service login meta class, then pass it as the parent of the custom OAuth 2.0 variant, and both uses carry on unchanged. The comment at the declaration gains a reminder that a newly declared id which a login cannot do without also belongs in the group table, since the two places have to agree. The file comment mentions the new duty too.

A test should pin down the empty collection with its four entries in table order, secret alone and certificate alone each closing the shared group, and tenant id and scope never appearing in a result. It should also change a returned entry and call again, to show that the second answer is unaffected. Checking that every id in the full report is among the declared metaproperties would guard against the table and the declaration drifting apart.

@@ -3,7 +3,9 @@
  * instance passed to the constructor. The constructor declares seven metaproperties: tenant id,
  * client id, client secret, client certificate, identity provider URL, grant type and scope. The
  * class type is always AuthenticatedClass, and both runtime-type overrides return
- * OAuth2ServiceLogin.
+ * OAuth2ServiceLogin. The class also knows which of the seven a login has to supply (client id,
+ * identity provider URL, grant type, and either client secret or client certificate) and reports
+ * those that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,30 @@
         /// Assigned once in the constructor; Inheritance returns it as given.
         /// </summary>
         private ServiceLoginMetaClass parent;
+        /// <summary>
+        /// What a login has to supply before a token can be requested. One id per group is enough:
+        /// the secret and the certificate are two ways to authenticate the same client. Tenant id
+        /// and scope are left out, because not every identity provider asks for them.
+        /// </summary>
+        private static readonly Guid[][] REQUIRED_PROPERTY_GROUPS = new Guid[][]
+        {
+            new Guid[] { ServiceLoginMetaProperties.PROPERTY_UID_CLIENT_ID },
+            new Guid[]
+            {
+                ServiceLoginMetaProperties.PROPERTY_UID_CLIENT_SECRET,
+                ServiceLoginMetaProperties.PROPERTY_UID_CLIENT_CERTIFICATE,
+            },
+            new Guid[] { ServiceLoginMetaProperties.PROPERTY_UID_IDP_URL },
+            new Guid[] { ServiceLoginMetaProperties.PROPERTY_UID_GRANT_TYPE },
+        };
 
         public ServiceLoginOAuth2MetaClass(CYVIVEXEnvironment environment, ServiceLoginMetaClass parent)
         {
             this.InitUidAndEnvironment(ServiceLoginOAuth2MetaClass.UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.parent = parent;
-            // Seven ids are declared, the most of any login variant.
+            // Seven ids are declared, the most of any login variant. An id added here that a login
+            // cannot do without also belongs in REQUIRED_PROPERTY_GROUPS.
             DefineMetaProperties(new List<Guid>()
             {
                 ServiceLoginMetaProperties.PROPERTY_UID_TENANT_ID,
@@ -65,5 +84,24 @@
             // Same type as GetRuntimeType above.
             return typeof(OAuth2ServiceLogin);
         }
+
+        /// <summary>
+        /// Lists the requirements that the supplied metaproperty ids leave open. Each entry holds
+        /// the ids of which any one has to be supplied; an empty result means nothing is missing.
+        /// </summary>
+        public IList<IList<Guid>> GetUnmetPropertyRequirements(ICollection<Guid> suppliedPropertyUids)
+        {
+            List<IList<Guid>> unmet = new List<IList<Guid>>();
+            foreach (Guid[] alternatives in REQUIRED_PROPERTY_GROUPS)
+            {
+                // One supplied id settles the whole group.
+                if (!Array.Exists(alternatives, uid => suppliedPropertyUids.Contains(uid)))
+                {
+                    // Copied, so that callers cannot alter the shared table.
+                    unmet.Add(new List<Guid>(alternatives));
+                }
+            }
+            return unmet;
+        }
     }
 }
